Claiming a mission does not close it. After GetGift pays out, the row shows its completed label and marker, but its claim button stays pressable. Each extra press pays the coins, experience and stars again, and those stars can push the board to chest thresholds the player never earned. The mission warning also never goes away: once it is on, it stays on after every claimable mission has been collected. A claimed slot should pay exactly once, and the warning should show only while some reached mission is still waiting to be claimed.

GetGift reads the slot number from the row name. It then adds the mission's coins, experience and stars to GlobalData and saves them, sets isCompliteMission for the slot, turns on child 6 and writes "完成" into the button label. Nothing in it looks at isCompliteMission before paying, and nothing touches the Button on child 5. The only code that sets that button's interactable state is CheckComplitedMission. It sets interactable to true for a slot whose counter has reached its target while the slot is unclaimed, and it never sets it back to false. Once a row becomes claimable in a session, its button therefore stays live after the claim.

Here is an example. Slot 1 holds mission id 0, MissionValue[0] is 5 and the daily stars are at 40. The first press gives 10 coins, 0.3 experience and 20 stars, so the daily total is 60 and the weekly total rises by 20 as well. A second press on the same row gives another 10 coins and 0.3 experience and takes the daily total to 80, and a third press takes it to 100. Every press also raises isActiveChest, so the unearned stars go straight into the chest check. With the fix, the second press returns before anything is paid and the daily total stays at 60.

The warning has the same stale-state problem. CheckComplitedMission only ever calls WarningMission.SetActive(true), and GetGift never touches the warning. In the example above, when slot 1 was the only claimable row, the warning stays lit after the claim even though nothing is left to collect. It also keeps whatever state the scene gave it when Start finds nothing claimable.

I stop the double payment in two ways that work together. GetGift returns at once when isCompliteMission for the slot is already 1. It also switches the claimed row's button to non-interactable right after it marks the row completed. The guard is what actually protects the rewards. It also covers rows restored after a restart, where CheckComplitedMission leaves the button of a claimed slot alone and only the template decides its state. Disabling the button keeps the screen truthful within the session.

For the warning I considered adding a table of targets per mission id and recomputing from MissionValue. That would repeat the fourteen thresholds that already live in the switch, and the two copies could drift apart. The button state already encodes exactly "reached and unclaimed": CheckComplitedMission enables it only in that case, and after a claim GetGift now disables it. So GetGift recomputes the warning by walking the rows under CaseMission.transform.parent by sibling index, as CheckComplitedMission does, and keeps the warning on only if some row's button is still interactable. This probably relies on the template's button starting disabled. That seems to be the intended setup, since the code only ever enables it, and if it does not hold the warning simply stays on as it does today. CheckComplitedMission now also turns the warning off before its loop, so each case switches it back on only when it finds a claimable slot, and its result no longer depends on the scene's starting state.

A few edge cases matter. The guard runs after int.Parse, so a non-numeric row name still throws as before. A first claim behaves exactly as today: same rewards, same saved keys, the same "完成" label and marker, the CheckNewReward call and the raised isActiveChest flag. The loop in GetGift uses the slot count from SelectedActiveMission, the same bound CheckComplitedMission uses, so it reads the same rows. The claimed row itself is already disabled when the loop runs, so it never keeps the warning alive.

Two doc comments become false and need updating. The WarningMission summary says nothing turns the warning off again, and the GetGift summary does not mention that a repeated claim pays nothing. Both are rewritten to describe the new behaviour.

A test should call GetGift twice on the same claimable row and check that the coins and both star totals rise only once and that the row's button is no longer interactable. It should also check that the warning is off once the last claimable row has been claimed, and still on while another reached, unclaimed row remains.

@@ -44,8 +44,9 @@
     public Text WeekStarText;
 
     /// <summary>
-    /// Turned on by CheckComplitedMission when some unclaimed mission has reached its target.
-    /// Nothing shown here turns it off again.
+    /// Shown while some unclaimed mission has reached its target. CheckComplitedMission turns it
+    /// off and back on for each such slot, and GetGift turns it off once no row is left with an
+    /// active claim button.
     /// </summary>
     public GameObject WarningMission;
     /// <summary>
@@ -452,6 +453,10 @@
         // Example: 40 daily stars give a fill of 0.4.
         DayliSliderImage.fillAmount = (GlobalData.CountDayliStars * 0.01f);
 
+        // The warning is worked out from scratch: it goes off here and each case below turns it
+        // back on for a reached target whose slot is still unclaimed.
+        WarningMission.SetActive(false);
+
         // Rows are found by sibling index i under the template's parent, so they must be built in
         // slot order.
         for(int i = 0;i < GlobalData.SelectedActiveMission.Count;i++)
@@ -746,13 +751,18 @@
 
     /// <summary>
     /// Claim handler for a mission row's button. obj must be a row whose name is its slot index. It
-    /// pays coins, experience and stars, saves all of them, and marks the slot as claimed.
+    /// pays coins, experience and stars, saves all of them, and marks the slot as claimed. A slot
+    /// that is already claimed pays nothing.
     /// </summary>
     public void GetGift(GameObject obj)
     {
         // Reverses the naming in the row builders, where slot i is named "i". A name that is not a
         // number makes int.Parse throw.
         int number = int.Parse(obj.name);
+
+        // Each slot is paid once. A second press on a claimed row must not add coins, experience
+        // or stars again.
+        if (GlobalData.isCompliteMission[number] == 1) return;
 
         //дает награду
         GlobalData.Coin += coinMission[GlobalData.SelectedActiveMission[number]];
@@ -782,6 +792,20 @@
         obj.transform.GetChild(6).gameObject.SetActive(true);
         //убирает текст получить
         obj.transform.GetChild(5).GetChild(1).GetComponent<Text>().text = "完成";
+        // The claimed row's button is switched off so it can no longer be pressed.
+        obj.transform.GetChild(5).GetComponent<Button>().interactable = false;
+
+        // The mission warning stays only while some row still has an active claim button, which
+        // CheckComplitedMission enables only for a reached, unclaimed target.
+        bool isClaimLeft = false;
+        for (int i = 0; i < GlobalData.SelectedActiveMission.Count; i++)
+        {
+            if (CaseMission.transform.parent.GetChild(i).GetChild(5).GetComponent<Button>().interactable)
+            {
+                isClaimLeft = true;
+            }
+        }
+        WarningMission.SetActive(isClaimLeft);
 
         // Refreshes the chest warning from ChestCount after the claim.
         CheckNewReward();
